When a move of marked items is built, every item picked for the document gets the document's request id, even an item that has no SSCC and no SGTIN and so never goes into the request. This happens even when nothing can be sent and null comes back. A blank SGTIN is sent as an empty entry, and a repeated SGTIN is sent twice, though repeated SSCCs are not.

Only items the request really covers should carry its id. Blank codes should count as missing, and each code should be sent once, in first-met order. Otherwise our records disagree with what was sent.

The loop in CreateRequest does two jobs for each item that the state cache returns: it marks the item with the document's RequestId, and it puts the item's code into the order details. The trouble is the order. The mark comes first, unconditionally, and only afterwards does the code find out whether the item has anything to send. An item whose SSCC is blank and whose GTIN_SGTIN is null falls through both branches, adds nothing, and still keeps the id of a request that does not mention it.

The worst form of this is the empty case. If every item has a blank SSCC and a null SGTIN, the check after the loop returns null, so there is no request at all, yet every item has already been stamped. Whatever later looks up items by REQUEST_ID would probably take them as part of a sent move. I have not confirmed who reads that field, but an id pointing at a request that was never built is wrong on its face, whoever reads it.

The second weakness is in how the two kinds of code are judged. The SSCC goes through string.IsNullOrWhiteSpace, while the SGTIN is only compared with null. An item with a blank SSCC and an empty SGTIN therefore adds an empty string to the sgtin list. That entry also defeats the final check, because the list then has a Count of 1, and a request holding nothing but an empty code is returned where null is meant.

The third is repetition. SSCCs are guarded with Contains, so several items in one box give one entry. SGTINs are simply added, and the present comment says so openly. An SGTIN names a single package, so listing it twice in one move says nothing more than listing it once, and the receiving side may well reject it. Dropping the repeat loses no information.

Take six items and a document with request id R. Two have SSCC B1, with SGTINs S1 and S2. Two have no SSCC and both carry S3. One has no SSCC and an empty SGTIN, and one has neither code. Today the request holds sscc B1 and sgtin S3, S3 and an empty string, and all six items are marked R. With the new lines it holds sscc B1 and sgtin S3, the first four items are marked R, and the last two keep whatever REQUEST_ID they had before.

The smaller input is telling too. With just the item that has an empty SGTIN, the present lines return a request whose only code is empty; the new ones return null. With just the item that has neither code, both return null, but today the item leaves marked R and afterwards it is untouched. That gives a simple rule worth keeping: when null comes back, this method has marked nothing.

I could patch the loop in place by moving the assignment into both branches, widening the null comparison and adding a second Contains. That would leave the same handling written twice, once per list, and that duplication is what lets the two branches differ. I prefer one small private class, MovingCodes, that gathers the codes of a move and applies a single rule to both kinds. The loop then only has to ask whether the item gave a code, and stamp it if so.

The answer from AddSscc and AddSgtin has to mean that the item is covered by the request, not that the list grew. The second item in box B1 adds no new entry, but it travels in that box and must be marked. So both methods return false only for a blank code and true for a repeated one. The same goes for two items sharing S3: one entry, both stamped. Getting this backwards would quietly send the SGTIN of a repeated boxed item beside its box code, or leave that item without an id if it has no SGTIN, so the helper carries a comment about it.

An SSCC must keep its priority: an item with a box code is sent by that code alone. Joining the two calls with the short-circuiting or operator gives exactly that, since AddSgtin is not reached once AddSscc has accepted the item, and GTIN_SGTIN is not even read then, just as the present continue skips it.

For repeats I keep a HashSet beside each list. The list preserves the order in which codes are first met, and the set answers whether a code is known without walking the list, which Contains does now for every boxed item. The default string comparison is the same in both, so codes differing in case stay distinct as they do today. Codes are not trimmed either: the blank test only decides whether a code exists, and an accepted code goes out as it stands.

The order details need some care. At present a list is created only when there is something to put in it, so a kind with no codes is left as move_place made it. CopyTo keeps to that by assigning a list only when it has entries. Writing empty lists instead could change how the request is serialised, and I have no reason to risk it. The document fields on the recipe stay as they are, and the header still receives one move_place.

For callers, the moving job customises this factory for both PLACE and PLACE_ACCEPT, and neither use needs to change, because the signature of CreateRequest is the same. Both get the corrected marking and code lists. The one new outcome is null where only blank SGTINs were found. Null is already a possible result of this method, so callers probably cope with it, but the sending path deserves a look to confirm that. The descriptive comment at the top and the ones in the loop have to follow the new behaviour as well.

A test should pin down the six-item mix with its exact lists and marks, including that the second boxed item is stamped. It should cover a whitespace-only SGTIN, an item with both codes sent only by SSCC, and codes arriving out of sorted order to fix first-met order. Finally, a document whose items have no usable code should give null and leave each REQUEST_ID at the value it held before, ideally a non-empty one so that an accidental reset would show up too.

@@ -4,7 +4,8 @@
  * state. Both constructors hand the current and target states to the GTINSendFactory base and keep
  * the document. The EfApi constructor reads those states from a GTINEfApiInfo, and CreateEfRequest
  * writes them back into one. CreateRequest returns null when no item yields an SSCC or SGTIN;
- * otherwise it returns a header holding a single move_place. The remaining overrides choose a
+ * otherwise it returns a header holding a single move_place. Each code is sent once, and only the
+ * items covered by a sent code get the document's RequestId. The remaining overrides choose a
  * one-time lifetime, the moving-event fault and GTINSendServiceEx.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             Document = kizDocument;
         }
 
+        /// <summary>
+        /// Builds the move request and stamps the items it covers with the document's RequestId.
+        /// Returns null, with no item stamped, when there is no code to send.
+        /// </summary>
         public override move_place_header CreateRequest(KizDocument kizDocument)
         {
             var request = new move_place_header();
@@ -46,47 +51,25 @@
                 doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
                 operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
             };
+            var codes = new MovingCodes();
 
             foreach (var kiz in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
-                // Each item selected for this send is stamped with the document's RequestId.
-                kiz.REQUEST_ID = kizDocument.RequestId;
-                string sscc = kiz.SSCC;
                 // An item with an SSCC is sent only by that code, and its SGTIN is skipped.
-                // Repeated SSCCs are added once, so three items in one box give one sscc entry.
-                if (!string.IsNullOrWhiteSpace(sscc))
+                // An item with neither code is not part of the request and is left untouched.
+                if (codes.AddSscc(kiz.SSCC) || codes.AddSgtin(kiz.GTIN_SGTIN))
                 {
-                    if (recipe.order_details.sscc == null)
-                    {
-                        recipe.order_details.sscc = new List<string>();
-                    }
-                    if (!recipe.order_details.sscc.Contains(sscc))
-                        recipe.order_details.sscc.Add(sscc);
-                    continue;
-                }
-                string skGtin = kiz.GTIN_SGTIN;
-                // SGTINs are not deduplicated. An item with neither an SSCC nor an SGTIN adds
-                // nothing.
-                if (skGtin != null)
-                {
-                    if (recipe.order_details.sgtin == null)
-                    {
-                        recipe.order_details.sgtin = new List<string>();
-                    }
-                    recipe.order_details.sgtin.Add(skGtin);
+                    kiz.REQUEST_ID = kizDocument.RequestId;
                 }
             }
 
-            // With both lists null or empty there is nothing to move, and null is returned instead
-            // of a request.
-            if (recipe.order_details.sgtin == null || recipe.order_details.sgtin.Count == 0)
+            // Without any code there is nothing to move, and null is returned instead of a request.
+            if (codes.IsEmpty)
             {
-                if (recipe.order_details.sscc == null || recipe.order_details.sscc.Count == 0)
-                {
-                    return null;
-                }
+                return null;
             }
 
+            codes.CopyTo(recipe);
             request.move_places.Add(recipe);
 
             return request;
@@ -116,5 +99,51 @@
         {
             return new GTINSendServiceEx();
         }
+
+        /// <summary>
+        /// Codes of one move. Each code is kept once, in the order in which it is first met.
+        /// </summary>
+        private class MovingCodes
+        {
+            private readonly List<string> _ssccs = new List<string>();
+            private readonly List<string> _sgtins = new List<string>();
+            private readonly HashSet<string> _knownSsccs = new HashSet<string>();
+            private readonly HashSet<string> _knownSgtins = new HashSet<string>();
+
+            public bool IsEmpty
+            {
+                get { return _ssccs.Count == 0 && _sgtins.Count == 0; }
+            }
+
+            public bool AddSscc(string sscc)
+            {
+                return AddOnce(sscc, _ssccs, _knownSsccs);
+            }
+
+            public bool AddSgtin(string sgtin)
+            {
+                return AddOnce(sgtin, _sgtins, _knownSgtins);
+            }
+
+            public void CopyTo(move_place recipe)
+            {
+                // A kind of code that has no entries is left as move_place created it.
+                if (_ssccs.Count > 0)
+                    recipe.order_details.sscc = _ssccs;
+                if (_sgtins.Count > 0)
+                    recipe.order_details.sgtin = _sgtins;
+            }
+
+            // Returns false only for a blank code. A repeated code gives true, because its item is
+            // still covered by the entry that is already in the list.
+            private static bool AddOnce(string code, List<string> codes, HashSet<string> known)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return false;
+                if (known.Add(code))
+                    codes.Add(code);
+                return true;
+            }
+        }
     }
 }
